The rank window trusts the server's rank reply completely. If a tab comes back with more than 100 rows, the parser writes past the fixed 100-row table and throws. The same happens if any numeric field is missing or not a number. In both cases the reply has already been partly written into the player's figures and the rows, and the window stays blank with no error shown.

The window should check the whole reply before using any of it, and show the normal network error when the reply is malformed. Oversized tabs should be cut to the capacity, while the fields after them are still read correctly.

Today ResponseFromServer splits the reply on "` " and accepts it only when the last token is get_rank_ok. From then on it parses the reply directly into the view's state. It reads the player's traffic, both ranks, stars and total tons with long.Parse and int.Parse. For each tab it reads a row count into userNum and stores it in tab_user_num[i]. It then loops k from 0 to userNum, writing eight fields into rankInfo[i, k]. The marker check is the only check on the reply's layout; every later step assumes the layout is right.

There are two concrete ways this breaks. First, Start allocates rankInfo as new rank_info[2, 100], but nothing stops the row loop at 100. A tab that reports 120 rows writes rankInfo[0, 100] and throws IndexOutOfRangeException. Even without that, tab_user_num[0] would be 120, and GetOrder would then index past the table. Second, a reply that ends in get_rank_ok but has a malformed field throws FormatException from the Parse call. A reply that is too short throws IndexOutOfRangeException. A reply that is only the marker is one example: j starts at 1 and st_input[1] does not exist.

Both failures are worse than a plain crash because they happen halfway through. By the time a bad row is reached, my_container_traffic, my_rank, my_star and my_total_tons are already overwritten, along with every earlier row. Neither SetItemOrder nor updateView has run, and ShowNetworkErrorMessage is never reached. The player sees an empty window and no explanation. The else branch already exists to report a bad reply; it just cannot catch these cases.

I considered two fixes. One is to rewrite the parser so it reads everything into locals with TryParse and only commits at the end. That is the cleanest shape in theory, but it would replace nearly the whole method. It would also move the own-row and slot-99 logic away from the code that currently reads those rows, and that logic is tested behaviour I do not want to disturb. The other option, which I prefer, is a separate validation pass run before the existing parser. That pass walks the token list in exactly the order the parser does, using int.TryParse and long.TryParse, and stores nothing. If it succeeds, the existing Parse calls cannot throw, so the commit code can stay almost as it is. If it fails, the reply falls into the existing else branch and the raw content goes to ShowNetworkErrorMessage. Nothing has been touched at that point.

The validation pass starts at j = 1, because token 0 is skipped. It checks a long, three ints and a long for the player's figures. Then, for one tab when g.gl.IsGameEnd is true and two otherwise, it checks a row count followed by that many rows. Each row has the reply's field order: int user_idx, two free text fields, long company_value, int total_ships, long container_traffic, int finish, long total_tons. Last comes the int total user count. Every read must land strictly before st_input.Length - 1, so no field can ever be taken from the get_rank_ok marker. That matches what the old code could actually succeed on. Reading the marker as a nickname or company name was always followed by a read past the end.

A negative row count is rejected too. The old parser would skip the loop and put the negative number into tab_user_num. GetOrder would then throw OverflowException on new int[negative], at once for tab 0 or on the first switch to tab 1. No reply with a negative count could ever be fully shown, so rejecting it removes nothing that worked.

int.TryParse(string, out int) and long.TryParse accept exactly what int.Parse(string) and long.Parse(string) accept: integer style in the current culture. Any reply that parsed before still validates. I deliberately do not require the total user count to be the token just before the marker. The old code never checked that, and tightening it could reject replies the server sends today.

For capacity, I give the existing 100 a name, MAX_RANK_ROWS, and also name the eight tokens per row, RANK_ROW_TOKENS. Start allocates and clears rankInfo with MAX_RANK_ROWS. In the parser, tab_user_num[i] becomes Mathf.Min(userNum, MAX_RANK_ROWS), so GetOrder and the scroll view only see stored rows. Rows with k at or past the capacity are stepped over with j += RANK_ROW_TOKENS. The next tab's count and the total user count therefore still line up. The validation pass has already confirmed those skipped tokens exist. Mathf comes from UnityEngine, which the file already uses.

The slot-99 rule for a player missing from a full first tab now uses the same constant. Its test userNum >= 100 becomes userNum >= MAX_RANK_ROWS, and the slot becomes MAX_RANK_ROWS - 1, which is still 99. Because userNum keeps the raw count, a 120-row tab still counts as full. If the player sits in one of the skipped rows, my_order stays -1, and the same rule decides whether the player replaces slot 99. That is consistent: a row the window cannot store is treated like a row the server did not send.

Take a reply whose first tab claims 120 rows, with all fields well formed. Today the loop throws at k = 100 after the player's figures and 100 rows are written, and the window stays blank. With the change the reply validates. Rows 0 to 99 go into rankInfo[0, *], and rows 100 to 119 (160 tokens) are skipped. tab_user_num[0] is 100, the second tab's count is read from the right token, and the scroll view gets a 100-entry order.

Take a second reply whose player traffic field is "12a". Today long.Parse throws on the first field and nothing is reported. With the change IsWellFormedRankReply returns false on that token, ShowNetworkErrorMessage receives the content, and my_container_traffic and every row keep their previous values.

Valid replies of at most 100 rows per tab behave exactly as before. The same Parse calls run in the same order, and the own-row company value override and the slot-99 replacement apply to the same rows. my_rank[0] is still recomputed from data_order and updateView sets the same texts. The existing expectations on textMyRank, textMyValue, textMyShips and textMyTraffic, and rankInfo indexing up to 99, stay valid.

Comments that the change would make false need mending: the class summary, the tab_user_num summary, the capacity comment in Start, the acceptance comment, the per-tab token comment and the slot-99 comment. The struct comment about field order stays true, and the validation pass's row check follows that documented order.

Tests should cover the following. A first tab with more than 100 rows loads 100 rows. A later tab and the total user count shown in textUserNumber still come out right. A reply with a non-numeric field, a reply that is only the marker, and a reply with a negative row count all reach the error path and leave textMyRank empty. An existing 100-row reply where the player beats slot 99 still puts the player in that slot with the same rank.

@@ -1,7 +1,9 @@
 /*
  * Shows a two-tab leaderboard ranked by company value or container traffic. Start registers the
  * instance in g.rank_vc, sets up an empty scroll view and sends one rank request.
- * ResponseFromServer parses the reply into rankInfo, tab_user_num and the player's own figures.
+ * ResponseFromServer first checks that the whole reply has the expected layout and shows a network
+ * error if it does not; otherwise it parses the reply into rankInfo, tab_user_num and the player's
+ * own figures, keeping at most MAX_RANK_ROWS rows per tab.
  * GetOrder then turns them into per-row rank positions in data_order, and the scroll view and each
  * RankUnit read these through g.rank_vc. OnChangeSortBy switches tabs and recomputes the order,
  * and OnClose clears the global reference before destroying the view.
@@ -49,6 +51,12 @@
     
     // 순위 정보 (정렬기준 = 기업가치 / 컨테이너 물동량)
     public rank_info[,] rankInfo;
+
+    // Row capacity per tab. Rows past it in a reply are skipped rather than stored.
+    const int MAX_RANK_ROWS = 100;
+    // Tokens per row in the reply: user_idx, nickname, company_name, company_value, total_ships,
+    // container_traffic, finish, total_tons.
+    const int RANK_ROW_TOKENS = 8;
     /// <summary>
     /// One leaderboard row. The reply lists its fields in a different order from these
     /// declarations: container_traffic and finish come before total_tons.
@@ -67,7 +75,8 @@
     int userNum;
     int user_num;
     /// <summary>
-    /// Row count per tab from the reply. Tab 1 stays 0 after the game ends, because only one tab is
+    /// Row count per tab from the reply, capped at MAX_RANK_ROWS. Tab 1 stays 0 after the game
+    /// ends, because only one tab is
     /// parsed then, and GetOrder sizes data_order from this value.
     /// </summary>
     int[] tab_user_num = new int[2];
@@ -122,11 +131,12 @@
         InitView();
         my_rank = new int[2];
 
-        // Fixed capacity of 100 rows per tab; the reply writes rows into it by index.
-        rankInfo = new rank_info[2, 100];
+        // Fixed capacity of MAX_RANK_ROWS rows per tab; the reply writes rows into it by index and
+        // skips any rows past it.
+        rankInfo = new rank_info[2, MAX_RANK_ROWS];
         for(int i = 0; i < 2; i++)
         {
-            for (int j = 0; j < 100; j++)
+            for (int j = 0; j < MAX_RANK_ROWS; j++)
             {
                 rankInfo[i, j] = new rank_info();
             }
@@ -171,9 +181,11 @@
             int j = 0;
             string[] st_input = Regex.Split(content, "` ");
 
-            // The reply is accepted only when its last token is get_rank_ok; otherwise the raw
-            // content goes to the error message.
-            if (st_input[st_input.Length - 1].Equals("get_rank_ok"))
+            // The reply is accepted only when its last token is get_rank_ok and every field in
+            // front of it has the expected form; otherwise the raw content goes to the error
+            // message and nothing from the reply is stored. Once it is accepted, the Parse calls
+            // below cannot fail.
+            if (st_input[st_input.Length - 1].Equals("get_rank_ok") && IsWellFormedRankReply(st_input))
             {
                 // Token 0 is skipped. Then come the player's own traffic, the ranks for both tabs,
                 // stars and total tons, in that order.
@@ -189,15 +201,25 @@
                 //탭(기업가치/컨테이너 물동량)별 순위 정보
                 for (int tab_num = (g.gl.IsGameEnd ? 1 : 2), i = 0; i < tab_num; i++)
                 {
-                    // Each tab starts with its row count, followed by eight tokens per row. When
-                    // the game has ended only one tab is read, so j still lands on the trailing
-                    // total user count.
+                    // Each tab starts with its row count, followed by RANK_ROW_TOKENS (eight)
+                    // tokens per row. When the game has ended only one tab is read, so j still
+                    // lands on the trailing total user count.
                     userNum = int.Parse(st_input[j++]);
-                    tab_user_num[i] = userNum;
+                    // Only the first MAX_RANK_ROWS rows are stored, so GetOrder and the scroll
+                    // view work on that many.
+                    tab_user_num[i] = Mathf.Min(userNum, MAX_RANK_ROWS);
 
                     //사용자 수만큼 정보 저장
                     for (int k = 0; k < userNum; k++)
                     {
+                        // Rows past the capacity are stepped over so the fields after them still
+                        // line up.
+                        if (k >= MAX_RANK_ROWS)
+                        {
+                            j += RANK_ROW_TOKENS;
+                            continue;
+                        }
+
                         rankInfo[i, k].user_idx = int.Parse(st_input[j++]);
                         rankInfo[i, k].nickname = st_input[j++];
                         rankInfo[i, k].company_name = st_input[j++];
@@ -226,22 +248,24 @@
                     if (my_order == -1 && i == 0)
                     {
                         // If the player is missing from a full first tab but beats the value in
-                        // slot 99, that slot is overwritten with the player's data. GetOrder then
-                        // ranks it among the other rows.
-                        if(userNum >= 100)
+                        // the last stored slot (MAX_RANK_ROWS - 1, slot 99), that slot is
+                        // overwritten with the player's data. A tab with more rows than the
+                        // capacity counts as full. GetOrder then ranks it among the other rows.
+                        if(userNum >= MAX_RANK_ROWS)
                         {
-                            if(rankInfo[0, 99].company_value < g.gl.User.company_value)
+                            int last = MAX_RANK_ROWS - 1;
+                            if(rankInfo[0, last].company_value < g.gl.User.company_value)
                             {
-                                rankInfo[0, 99].user_idx = g.gl.User.user_idx;
-                                rankInfo[0, 99].nickname = g.gl.User.nickname;
-                                rankInfo[0, 99].company_name = g.gl.User.company_name;
-                                rankInfo[0, 99].company_value = g.gl.User.company_value;
-                                rankInfo[0, 99].total_ships = g.gl.User.ship_num;
-                                rankInfo[0, 99].container_traffic = my_container_traffic;
-                                rankInfo[0, 99].finish = my_star;
-                                rankInfo[0, 99].total_tons = my_total_tons;
-
-                                my_order = 99;
+                                rankInfo[0, last].user_idx = g.gl.User.user_idx;
+                                rankInfo[0, last].nickname = g.gl.User.nickname;
+                                rankInfo[0, last].company_name = g.gl.User.company_name;
+                                rankInfo[0, last].company_value = g.gl.User.company_value;
+                                rankInfo[0, last].total_ships = g.gl.User.ship_num;
+                                rankInfo[0, last].container_traffic = my_container_traffic;
+                                rankInfo[0, last].finish = my_star;
+                                rankInfo[0, last].total_tons = my_total_tons;
+
+                                my_order = last;
                             }
                         }
                     }
@@ -267,6 +291,80 @@
             }
         }
     }
+    // Walks a get_rank_ok reply in the same order ResponseFromServer parses it, without storing
+    // anything. Returns false when a field is missing, would be read from the trailing
+    // get_rank_ok marker, is not a number where one is expected, or a tab's row count is negative.
+    bool IsWellFormedRankReply(string[] st_input)
+    {
+        // Token 0 is skipped, as in the parser.
+        int j = 1;
+
+        // The player's own traffic, the ranks for both tabs, stars and total tons.
+        if (!NextIsLong(st_input, ref j) || !NextIsInt(st_input, ref j) || !NextIsInt(st_input, ref j)
+            || !NextIsInt(st_input, ref j) || !NextIsLong(st_input, ref j))
+            return false;
+
+        for (int tab_num = (g.gl.IsGameEnd ? 1 : 2), i = 0; i < tab_num; i++)
+        {
+            int row_count;
+            if (j >= st_input.Length - 1 || !int.TryParse(st_input[j++], out row_count) || row_count < 0)
+                return false;
+
+            for (int k = 0; k < row_count; k++)
+            {
+                if (!NextIsRankRow(st_input, ref j))
+                    return false;
+            }
+        }
+
+        // Total user count.
+        return NextIsInt(st_input, ref j);
+    }
+
+    // One row in reply order: user_idx, nickname, company_name, company_value, total_ships,
+    // container_traffic, finish, total_tons.
+    bool NextIsRankRow(string[] st_input, ref int j)
+    {
+        return NextIsInt(st_input, ref j)
+            && NextIsText(st_input, ref j)
+            && NextIsText(st_input, ref j)
+            && NextIsLong(st_input, ref j)
+            && NextIsInt(st_input, ref j)
+            && NextIsLong(st_input, ref j)
+            && NextIsInt(st_input, ref j)
+            && NextIsLong(st_input, ref j);
+    }
+
+    // True when st_input[j] is a field of the reply (before the trailing get_rank_ok marker) that
+    // parses as an int; j then moves past it.
+    bool NextIsInt(string[] st_input, ref int j)
+    {
+        int value;
+        if (j >= st_input.Length - 1 || !int.TryParse(st_input[j], out value))
+            return false;
+        j++;
+        return true;
+    }
+
+    // True when st_input[j] is a field of the reply that parses as a long; j then moves past it.
+    bool NextIsLong(string[] st_input, ref int j)
+    {
+        long value;
+        if (j >= st_input.Length - 1 || !long.TryParse(st_input[j], out value))
+            return false;
+        j++;
+        return true;
+    }
+
+    // True when st_input[j] is a field of the reply; any text is accepted. j then moves past it.
+    bool NextIsText(string[] st_input, ref int j)
+    {
+        if (j >= st_input.Length - 1)
+            return false;
+        j++;
+        return true;
+    }
+
     //인스펙터뷰 초기화
     private void InitView()
     {
